BuildSelectedNames and BuildSelectedLabels in ItemNameBuilder always put a space after every selected entry, including the last. A name that contains spaces therefore runs into its neighbours, and the result always ends in a stray space. Callers should be able to choose the text between entries and whether it also follows the last one. Existing calls must keep returning exactly what they return today.

Both builders walk Entries in order, append the item name or the Key of each selected entry, and append a hard-coded space after it. That space is the only thing that marks where one entry ends. With two selected entries named "Net Sales" and "Tax", BuildSelectedNames returns "Net Sales Tax " with a space at the end. A reader cannot tell whether that is two names or three, and a caller who wants a comma-separated list cannot recover the boundaries from the string. The information is lost inside the loop, so the option has to be offered there.

I add an overload to each method that takes the separator and a flag saying whether it also follows the last entry. The existing loop moves into that overload, and the one-argument method calls it with " " and true. For the same two entries, the one-argument call still gives "Net Sales Tax ", while ", " with false gives "Net Sales, Tax". Optional parameters on the existing methods would be shorter, but they would change the existing signatures, and a default of one space with no trailing space would change the present result. Keeping the one-argument methods as they are avoids both problems. Replacing spaces in the finished string is not an alternative, because it would also alter the spaces inside names.

The loop still appends the separator after every selected entry, and the unwanted last one is cut off afterwards by shortening the StringBuilder by separator.Length. This needs no first-entry tracking, and it stays correct when a selected name is empty: that entry still contributes its separator, so there is always a full separator to cut. When nothing is selected the builder is empty, the length check skips the cut, and the result is an empty string in every mode. An empty separator simply runs the entries together. The separator must not be null, because its length is read when the trailing one is dropped, and the comment on the names overload says so.

The replacement of bell characters with spaces still happens once, on the complete string. A bell inside a separator therefore becomes a space too, just as one inside a name does. I accept that, since the result should not contain bells at all. Choosing a separator also does not escape it inside names, so a name that contains a comma remains ambiguous in a comma-separated list, and the caller has to pick something suitable. SpreadsheetColumn derives from ItemNameBuilder and gets the new overloads without any change of its own.

Tests should pin the one-argument results first, including the trailing space and the empty string for no selection. For the overloads they should cover one and several selected entries, a separator longer than one character, both values of the flag, and an empty name in last position. Indices given as {2, 0} should still produce entry order, and the same cases should run against BuildSelectedLabels, because it has its own loop over Key.

@@ -634,20 +634,40 @@
 	/// </summary>
 	internal string BuildSelectedNames(int[] selectedIndices)
 	{
+		return BuildSelectedNames(selectedIndices, " ", true);
+	}
+
+	/// <summary>
+	/// Same walk with a chosen separator, which must not be null. It follows the last name only
+	/// when trailingSeparator is true; entries A, B, C with indices {2, 0}, ", " and false give
+	/// "A, C".
+	/// </summary>
+	internal string BuildSelectedNames(int[] selectedIndices, string separator, bool trailingSeparator)
+	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		for (int i = 0; i < Entries().Count; i++)
 		{
 			if (ContainsIndex(selectedIndices, i))
 			{
 				stringBuilder.Append(Entries()[i].ItemName());
-				stringBuilder.Append(' ');
-			}
-		}
-		// Bell characters inside names are turned into spaces.
+				stringBuilder.Append(separator);
+			}
+		}
+		// A non-empty result always ends with a full separator, even when the last name is empty.
+		if (!trailingSeparator && stringBuilder.Length > 0)
+		{
+			stringBuilder.Length -= separator.Length;
+		}
+		// Bell characters inside names or the separator are turned into spaces.
 		return stringBuilder.ToString().Replace('\a', ' ');
 	}
 
 	internal string BuildSelectedLabels(int[] selectedIndices)
+	{
+		return BuildSelectedLabels(selectedIndices, " ", true);
+	}
+
+	internal string BuildSelectedLabels(int[] selectedIndices, string separator, bool trailingSeparator)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		for (int i = 0; i < Entries().Count; i++)
@@ -657,8 +677,12 @@
 				// Same walk as BuildSelectedNames, but it joins each entry's Key instead of its
 				// item name.
 				stringBuilder.Append(Entries()[i].Key());
-				stringBuilder.Append(' ');
-			}
+				stringBuilder.Append(separator);
+			}
+		}
+		if (!trailingSeparator && stringBuilder.Length > 0)
+		{
+			stringBuilder.Length -= separator.Length;
 		}
 		return stringBuilder.ToString().Replace('\a', ' ');
 	}
